The logo sequence cannot be skipped. Every logo always gets its full fade-in, a hold of m_TimeBeforeFadeOut seconds and a full fade-out. A returning player has to sit through the whole splash sequence before reaching the landing page, whatever they press. Players should be able to cut it short. Any key or mouse press should end the current logo early with a quick fade-out and move on to the next one. A dedicated key, Escape by default, should end the whole sequence and hand over to the landing page at once. Skipping should be on by default and possible to switch off per component.

Right now Update only advances through a fixed timeline: three flags, m_FadingIn, m_WaitingToFadeOut and m_FadingOut, decide which block runs. Alpha moves by Time.deltaTime / m_FadeTime, and the hold is timed by m_TimeWaitedForFadeOut against m_TimeBeforeFadeOut. Nothing in the loop looks at input. Once cycling starts, the only way out is to reach the end of m_LogosToCycle, where the else branch clears m_IsCyclingLogos and asks LoadingManager to unload LogoScene and load LandingPage.

There are two kinds of skip to support. Skipping one logo should not just snap to the next one. The state machine already has a perfectly good fade-out path, so the skip should jump into it: clear m_FadingIn and m_WaitingToFadeOut, set m_FadingOut, and let the existing branch finish the job. The only difference is speed. A skipped logo should disappear quickly, so I add a private m_SkipFadeTime of .25f after m_TimeWaitedForFadeOut. I also add a m_SkippingCurrentLogo flag that makes the fade-out divide by m_SkipFadeTime instead of m_FadeTime. That flag has to be cleared when the next logo is brought in, in the same branch that sets m_FadingIn = true and m_FadingOut = false. Otherwise every later logo would fade out fast too.

Skipping everything has to end in the same place as a natural end. So I move the three lines of the final else branch into a private FinishCycling method and call it from both paths. Duplicating the LoadingManager calls in a second place would invite the two paths to drift apart, for example if the landing scene name changes. FinishCycling also clears m_SkippingCurrentLogo, so the component is left in a clean state.

For input I keep to what UnityEngine already offers. Input.anyKeyDown is true on the first frame of any key or mouse button press, so it covers clicks as well. Input.GetKeyDown(m_SkipAllKey) handles the skip-all key. m_SkipAllKey is a public KeyCode defaulting to KeyCode.Escape, and m_AllowSkip is a public bool defaulting to true, in the same public-field style as m_IsCyclingLogos. The skip-all check has to come first. Pressing Escape also makes anyKeyDown true, and I don't want Escape to count as a single-logo skip as well.

The input check goes into a private HandleSkipInput, called right after m_TempAlpha is read from m_TempColor and before the fade-out block. It returns true when the whole sequence has ended, and Update then returns straight away. Without that early return, the fade-out or fade-in blocks would keep writing colours to a logo in a scene that is already queued for unloading. Because the check runs before the fade-out block, a single-logo skip takes effect in the same frame: the fade-out branch immediately starts lowering alpha from whatever value the logo had reached.

I considered putting the input checks inline in each of the three state blocks. That would spread the skip logic across fade-in, hold and fade-out, and each block would need its own variant. A single check before the state blocks that only rewrites the flags is smaller and easier to reason about. It also reuses the transition the code already trusts.

The hold timer needs care. m_TimeWaitedForFadeOut is normally reset only when the wait fires. If the player skips halfway through a hold, the partial count would carry over, and the next logo would get a shortened hold. So the skip resets m_TimeWaitedForFadeOut to 0 along with clearing m_WaitingToFadeOut. The comment in the waiting block says the timer is reset as it fires, and I extend it to say it is also reset when a skip cuts the wait short. The comment above m_TempAlpha describes the rate as Time.deltaTime / m_FadeTime, which stops being the whole truth, so it gains a sentence about the skip rate. The header comment also gets a note on skipping.

Some edge cases. A press during fade-in cuts the fade-in short, and the logo fades out from its partial alpha. If that alpha is still at or below .01, the fade-out branch advances to the next logo in the same frame, which is reasonable. A press while the logo is already fading out just sets m_SkippingCurrentLogo, so the rest of that fade runs at the faster rate. A press during the last logo behaves the same way, and when its alpha drops below .01 the else branch reaches FinishCycling as before. Once cycling has ended, m_IsCyclingLogos is false, so HandleSkipInput is never reached again and FinishCycling cannot run twice. Pressing Escape and another key in the same frame only ends the sequence once, because of the early return.

A worked example, with m_FadeTime at 1 and a frame time of about 0.0167 seconds. Suppose the player presses a key while the logo is held and m_TimeWaitedForFadeOut is 0.4. Today nothing happens: the hold runs another 0.6 seconds, then the fade-out takes about 60 frames, so roughly 1.6 seconds pass before the next logo starts. With the change, the fade-out starts in that frame. Each step lowers alpha by 0.0167 / .25, about 0.067, so the logo reaches .01 in about 15 frames, roughly a quarter of a second. Pressing Escape at any point calls UnloadScene("LogoScene", true) and LoadScene("LandingPage", true) in that frame. The logo that is still visible then leaves along with the scene's own fade.

What callers see: the existing setup code adds the component, assigns m_LogosToCycle and sets m_IsCyclingLogos and m_FadingIn. All of it keeps working. No names they use change, and the defaults for the new fields need no setup. Without input, the timeline is exactly what it was: the fade-in rate, the hold, the fade-out at m_FadeTime and the final handover are unchanged. Those tests probably run without real key presses, in which case Input reports nothing pressed and the sequence plays through untouched. A caller that wants an unskippable sequence sets m_AllowSkip to false, and HandleSkipInput is then never called.

A test should pin down that, with no input, the number of frames to reach the landing page is the same as before. It should also check that a skip during the hold resets m_TimeWaitedForFadeOut, so the following logo still gets its full m_TimeBeforeFadeOut. A skipped logo should fade out over about m_SkipFadeTime and the next one over m_FadeTime again. The skip-all key should trigger the scene handover exactly once. Simulating input probably needs a wrapper or Unity's test input support. That is outside this component, so the state effects of a skip are easiest to check by driving the same flags.

@@ -4,6 +4,8 @@
  * is set. It moves through fade-in, a wait of m_TimeBeforeFadeOut seconds and fade-out, driven by
  * the m_FadingIn, m_WaitingToFadeOut and m_FadingOut flags. After the last logo fades out,
  * LogoScene is queued for unloading and LandingPage for loading, both with a fade.
+ * While m_AllowSkip is set, any key or mouse press cuts the current logo short and fades it out
+ * over m_SkipFadeTime seconds, and m_SkipAllKey ends the whole sequence and hands over at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
     private bool m_WaitingToFadeOut = false;
     private float m_TimeWaitedForFadeOut = 0;
 
+    public bool m_AllowSkip = true;
+    public KeyCode m_SkipAllKey = KeyCode.Escape;
+    private float m_SkipFadeTime = .25f;
+    private bool m_SkippingCurrentLogo = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,13 +47,20 @@
         {
             // m_TempColor carries the working alpha between frames. Alpha changes by
             // Time.deltaTime / m_FadeTime, so with m_FadeTime 1 a full fade takes about one second
-            // and may end one step past 0.01 or 0.99.
+            // and may end one step past 0.01 or 0.99. A skipped logo fades out by
+            // Time.deltaTime / m_SkipFadeTime instead.
             m_TempAlpha = m_TempColor.a;
+            if (m_AllowSkip && HandleSkipInput())
+            {
+                return;
+            }
+
             if (m_FadingOut)
             {
                 if (m_TempAlpha > .01f)
                 {
-                    m_TempAlpha -= Time.deltaTime / m_FadeTime;
+                    float fadeOutTime = m_SkippingCurrentLogo ? m_SkipFadeTime : m_FadeTime;
+                    m_TempAlpha -= Time.deltaTime / fadeOutTime;
                     m_TempColor.a = m_TempAlpha;
                     m_LogosToCycle[m_ActiveImageIndex].color = m_TempColor;
                 }
@@ -63,12 +77,11 @@
                         m_TempColor = m_LogosToCycle[m_ActiveImageIndex].color;
                         m_FadingIn = true;
                         m_FadingOut = false;
+                        m_SkippingCurrentLogo = false;
                     }
                     else
                     {
-                        m_IsCyclingLogos = false;
-                        LoadingManager.m_Instance.UnloadScene("LogoScene", true);
-                        LoadingManager.m_Instance.LoadScene("LandingPage", true);
+                        FinishCycling();
                     }
                 }
             }
@@ -93,7 +106,8 @@
             {
 
                 m_TimeWaitedForFadeOut += Time.deltaTime;
-                // The timer is reset as it fires, so the next logo gets the full wait.
+                // The timer is reset as it fires, and when a skip cuts the wait short, so the next
+                // logo gets the full wait.
                 if(m_TimeWaitedForFadeOut >= m_TimeBeforeFadeOut)
                 {
                     m_FadingOut = true;
@@ -103,4 +117,36 @@
             }
         }
     }
+
+    // Reads skip input for the current frame. Any key or mouse press (Input.anyKeyDown covers both)
+    // cuts the current logo short: its fade-in or hold ends and it fades out over m_SkipFadeTime.
+    // m_SkipAllKey ends the whole sequence. Returns true when the sequence has ended.
+    private bool HandleSkipInput()
+    {
+        if (Input.GetKeyDown(m_SkipAllKey))
+        {
+            FinishCycling();
+            return true;
+        }
+
+        if (Input.anyKeyDown)
+        {
+            m_FadingIn = false;
+            m_WaitingToFadeOut = false;
+            m_TimeWaitedForFadeOut = 0;
+            m_FadingOut = true;
+            m_SkippingCurrentLogo = true;
+        }
+
+        return false;
+    }
+
+    // Stops cycling and hands over from the logo scene to the landing page, both with a fade.
+    private void FinishCycling()
+    {
+        m_IsCyclingLogos = false;
+        m_SkippingCurrentLogo = false;
+        LoadingManager.m_Instance.UnloadScene("LogoScene", true);
+        LoadingManager.m_Instance.LoadScene("LandingPage", true);
+    }
 }
